Organization listing: the list comes back unordered when $sort is blank or names an unsupported field

When a client sends `$sort` with an empty value or a field we don't support (for example `$sort=created`), the organization list is returned with no ordering at all. The order then depends on the database, and paged results can repeat or skip entries between pages. A stray space around a valid key (`$sort= name`) is also treated as unsupported.

The list should always be ordered. A blank or unknown `$sort` should give the same name-ascending order as when `$sort` is absent. `$sort=name` with `$sort-direction` should behave exactly as it does now.

The sorting section of this specification has two paths. If `$sort` is absent, it orders by `sortByName` ascending. If `$sort` is present, it lower-cases the first value and switches on it. Only `"name"` has a case. Any other key, including an empty string, falls out of the switch without calling `Query.OrderBy` or `Query.OrderByDescending`. The comment above the switch admits this: "any key without a case adds no ordering". In that situation the specification has a filter and a projection but no ordering at all.

That is a real defect for a list endpoint. The router builds this specification straight from the incoming request, so whatever the client puts in the query string decides the outcome. An unordered query over a relational store returns rows in whatever order the engine chooses. Any paging the base class probably applies on top then becomes unstable. The two cheapest ways to hit it are an empty `$sort=` and a misspelled or unsupported field.

The same applies to a value with surrounding whitespace. `" name"` lowers to `" name"`, misses the `"name"` case, and produces no ordering either.

I want every request to end up with exactly one ordering. The natural shape is to resolve a sort key first and then switch once with a `default` branch. The key is the first `$sort` value, trimmed and lowered, or an empty string when `$sort` is absent. The `default` branch applies name ascending. This removes the separate `else` branch, because the absent case now flows into `default` too. The alternative is to keep the if/else and add a `default` inside the switch that duplicates the else. That leaves two copies of the fallback that can drift apart, so I prefer the single switch.

For the fallback I keep ascending regardless of `$sort-direction`. That matches what the absent-`$sort` path does today, where the direction is never consulted. Applying a direction to a field the client did not ask for would be guesswork. The direction is still read and compared with `string.Compare(..., ignoreCase: true)` exactly as now, and it only matters inside the `"name"` case. I switch `First()` to `FirstOrDefault()` with a fallback to `string.Empty` before trimming. A present-but-valueless `$sort` then cannot throw, and a null entry cannot reach `Trim()`. The file header comment describes the default order as applying "when $sort is absent", so it has to be widened. The comment above the switch, which now states the opposite of the intended behaviour, has to be rewritten.

Here are concrete inputs. With `?$sort=created`, the present lines hit no case and the query is unordered. The new lines resolve `sortKey` to `"created"`, take `default`, and order by name ascending. With `?$sort=&$sort-direction=desc`, the present lines again produce no ordering. The new lines give name ascending, ignoring the direction. With `?$sort=Name&$sort-direction=DESC`, both the present and new lines produce `OrderByDescending(sortByName)`, so the supported path is untouched. With `?$sort=%20name`, the present lines produce no ordering and the new lines produce name ascending. With no `$sort` at all, both produce name ascending.

Tests should pin down four things. A blank `$sort`, an unknown `$sort` and a whitespace-padded `name` each yield a name-ascending order. `$sort=name` with `$sort-direction=desc` in any casing still yields descending. An unknown key with `$sort-direction=desc` yields ascending. Filtering and the `OrganizationListItem` projection are outside this concern and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a specification for listing organizations from the query string: an optional $search
- * filter, an order chosen by $sort and $sort-direction (by name ascending when $sort is absent),
+ * filter, an order chosen by $sort and $sort-direction (by name ascending when $sort is absent,
+ * blank or not a supported key),
  * and a projection of each match into an OrganizationListItem.
  */
 using System;
@@ -32,27 +33,30 @@
             // Sorting
             Expression<Func<Organization, object>> sortByName = o => o.Name;
 
-            if (request.Query.TryGetValue("$sort", out var sortBy))
+            // Only the first $sort value is read, trimmed and lowered so " Name " matches the case.
+            // A missing $sort resolves to an empty key.
+            var sortKey = request.Query.TryGetValue("$sort", out var sortBy)
+                ? (sortBy.FirstOrDefault() ?? string.Empty).Trim().ToLower()
+                : string.Empty;
+
+            request.Query.TryGetValue("$sort-direction", out var sortDirection);
+
+            // A missing direction never equals desc, so only a value like DESC or desc gives
+            // descending order.
+            var descending = string.Compare(sortDirection, "desc", ignoreCase: true) == 0;
+
+            // Every request gets exactly one ordering: a missing, blank or unknown key falls back
+            // to name ascending, whatever $sort-direction says.
+            switch (sortKey)
             {
-                request.Query.TryGetValue("$sort-direction", out var sortDirection);
+                case "name":      // Sort by Name
+                    if (!descending) Query.OrderBy(sortByName);
+                    else Query.OrderByDescending(sortByName);
+                    break;
 
-                // A missing direction never equals desc, so only a value like DESC or desc gives
-                // descending order.
-                var descending = string.Compare(sortDirection, "desc", ignoreCase: true) == 0;
-
-                // Only the first $sort value is read, lowered so Name matches the case; any key
-                // without a case adds no ordering.
-                switch (sortBy.First().ToLower())
-                {
-                    case "name":      // Sort by Name
-                        if (!descending) Query.OrderBy(sortByName);
-                        else Query.OrderByDescending(sortByName);
-                        break;
-                }
-            }
-            else
-            {
-                Query.OrderBy(sortByName);
+                default:          // No or unsupported key: Name ascending
+                    Query.OrderBy(sortByName);
+                    break;
             }
 
             // Projection to OrganizationListItem
